The prize wheel's buttons give the wrong cues. While the wheel spins, the spin, watch-ad and return buttons stay on screen and look usable, but the code silently ignores every tap on them.

Worse, when the ad spins are used up, the watch-ad button still shows in ad mode. Tapping it plays a rewarded video, spins anyway and pushes the remaining count below zero, so the label can show a negative number.

The wheel should hide its buttons while it turns and bring them back when it stops. The watch-ad button should only appear while ad spins remain.

Today every button handler wired up in `Start` is wrapped in `if (isPause)`. `OnClickPlay` and `OnClickAdsPlay` set `isPause = false` before the five second `DORotate`, and `OnGetRewards` sets it back to true. So taps during a spin are already ignored. The problem is purely visual. Nothing on screen tells the player that the buttons are dead: `castObj`, `vedioObj` and `returnObj` stay visible for the whole spin, and a player who taps return mid-spin gets no response at all.

The second problem is more serious. The video handler checks only `isPause`, never `GameDataManager.PlayerAdsRewardCount`. `OnClickAdsPlay` decrements that count unconditionally and writes it straight into `RemainTxt` through language entry 2101. `OnRefreshAdsRewardCount` only refills the count when `CommonFunction.GetDays` reports at least a day since `PlayerAdsRewardTime`. Nothing stops the ad button from being offered at zero.

Take a player in ad mode with zero spins left on the same day. The button is visible. Tapping it plays the video, the callback runs `OnClickAdsPlay`, and the count becomes -1. The label then shows -1 as remaining spins, and the player gets a spin the design does not allow.

The free-spin path only reopens the wheel with `OnOpen(true)` when the count is above zero. So the normal flow already respects the limit, but any other route that opens ad mode with an empty count exposes the button.

I want one place that decides which buttons are shown. A small `SetSpinningState(bool spinning)` hides `castObj` and `returnObj` while spinning and shows them otherwise. It shows `vedioObj` only when not spinning and `PlayerAdsRewardCount > 0`.

Next to it sits `RefreshAdsRemainDisplay()`. It writes the 2101 text exactly as the two existing call sites do today, with the same language id and the same argument. It also sets `vedioObj` active only when `isPause` is true and the count is positive.

The `isPause` check matters because the refill in `OnRefreshAdsRewardCount` runs inside the callback of `MgrNewMain.instance.OnGetNetWebTimeStamp`, which may return late. If the player starts a free spin before that callback arrives, a refresh that ignored `isPause` would pop the ad button back up in the middle of the spin.

I considered toggling a `Button.interactable` flag or dimming through a canvas group instead of hiding. But the clicks are wired through `CommonFunction.SetButtonClick`, and I don't know which component that helper relies on; it is probably a Button or an event trigger. `SetActive` is already how this file shows and hides things, such as `AdsObj`, `UnAdsObj` and the reward names. It needs no assumption about components on those objects, so I stay with it.

The calls land in these places. `OnOpen` calls `SetSpinningState(false)` right after resetting the wheel rotation, just before `OnRefreshAdsRewardCount`. This matters because the free-spin path reopens the wheel through `OnOpen(true)` after the buttons were hidden, and they have to come back there. `OnOpen` also runs after `OnGetRewards` has set `isPause` to true again, so the state is consistent.

`OnClickPlay` calls `SetSpinningState(true)` right after `isPause = false`. `OnClickAdsPlay` does the same and replaces its inline `RemainTxt` assignment with `RefreshAdsRemainDisplay()`. Since `isPause` is already false at that point, the refresh keeps the ad button hidden while the wheel turns. `OnRefreshAdsRewardCount` replaces its inline text assignment with the helper, so the button's visibility follows a refill as soon as the network time arrives.

I also tighten the video handler in `Start` to require `PlayerAdsRewardCount > 0` next to `isPause`. Hiding the button should already prevent the tap, but the handler and the visible state should agree. A stale zero before the refill callback returns then costs nothing: the button is hidden, and the refresh shows it once the count is refilled. The comment above that handler gets a sentence saying so, so it stays true.

As for ordering, `OnOpen` shows the ad button from whatever count is stored before the network call. If a new day has come and the stored count is still zero, the button is briefly hidden until the callback refills the count and the helper shows it. Before the change the button was shown at once, even when the count truly was zero. I prefer the short delay to offering a spin that may not exist.

The other way round, a positive stored count is never lowered by the refresh, so the button never blinks off after being shown. `castObj` and `vedioObj` probably sit under `UnAdsObj` and `AdsObj`. Setting a child active under an inactive parent leaves it invisible, so the existing mode switch in `OnOpen` still decides which set is on screen.

Two worked cases. With two ad spins left in ad mode, the button shows. Tapping it drops the count to 1 and the label to 1, and all buttons hide for the spin. `OnGetRewards` then hides the whole wheel, and the ad path ends in `CloseRewardPanel`. This is the same as before, apart from the hidden buttons.

With one ad spin left after a free spin, the buttons are hidden during the spin. The completion callback sees a count of 1 and calls `OnOpen(true)`, which brings back return and the ad button. With zero ad spins, the free spin's callback goes straight to `CloseRewardPanel` as today. And if ad mode is ever opened at zero, only return and the "0 remaining" text show, and the count can no longer go negative.

Nothing else a caller uses changes. `UIFightBase` holds a `WndLottery LotteryPanel`, and `OnOpen(bool)`, `OnRefreshAdsRewardCount()`, `OnClose()` and the public fields keep their names and signatures. The new helpers are private. The reward rolls, the angle maths, the gold bonus formula and the sub-step progression are untouched, and the text written to `RemainTxt` is byte for byte what it was.

A test, or a manual check in the editor, should confirm four things. The three buttons are inactive for the whole `DORotate` of both spin kinds. They come back after a free spin that reopens the wheel in ad mode. `vedioObj` is inactive whenever `PlayerAdsRewardCount` is zero or less. A late network-time callback arriving mid-spin does not reactivate the ad button.

@@ -70,7 +70,9 @@
         
         CommonFunction.SetButtonClick(vedioObj, (obj) =>
         {
-            if (isPause)
+            // The button is only shown while ad spins remain; the count check keeps the
+            // handler in line with what is on screen.
+            if (isPause && GameDataManager.PlayerAdsRewardCount > 0)
             {
                 // The ad plays first. The spin starts only in the ad callback.
                 AdsManager.instance.ShowRewardVideo(ADType.Ads_Combat_FortuneWheel, new Callback(()=> {
@@ -180,6 +182,8 @@
         Quaternion quaternion = Quaternion.Euler(new Vector3(0f, 0f, 0f));
         // Each spin starts from 0°, so FastBeyond360 turns through the full computed angle.
         mRoolPanel.localRotation = quaternion;
+        // Buttons hidden by a previous spin come back whenever the wheel is (re)opened.
+        SetSpinningState(false);
         OnRefreshAdsRewardCount();
     }
 
@@ -196,7 +200,7 @@
             {
                 GameDataManager.PlayerAdsRewardCount = MgrNewMain.instance.Params.LotteryAdsTimes;
             }
-            RemainTxt.text= BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(2101, GameDataManager.PlayerAdsRewardCount);
+            RefreshAdsRemainDisplay();
         }));
 
     }
@@ -221,6 +225,8 @@
         if (isPause)
         {
             isPause = false;
+            // Hide the buttons for the whole spin; taps were ignored anyway.
+            SetSpinningState(true);
             int totalAngle = 0;
             //圆盘旋转360度的整数倍
             int lastAngle = GetRewardType() * 60 + UnityEngine.Random.Range(7, 53 );
@@ -299,10 +305,12 @@
         if (isPause)
         {
             isPause = false;
+            // Hide the buttons for the whole spin; taps were ignored anyway.
+            SetSpinningState(true);
             // The count is spent and the time recorded before spinning. The timestamp is set
             // whenever the network time call returns.
             GameDataManager.PlayerAdsRewardCount--;
-            RemainTxt.text = BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(2101, GameDataManager.PlayerAdsRewardCount);
+            RefreshAdsRemainDisplay();
             MgrNewMain.instance.OnGetNetWebTimeStamp(new System.Action<long>((l)=> {
                 GameDataManager.PlayerAdsRewardTime = l;
             }));
@@ -396,6 +404,27 @@
         GameModeManager.Instance.CurMission.NextSubStep();
     }
 
+    /// <summary>
+    /// 刷新剩余广告次数文字，次数用完时隐藏看广告按钮
+    /// </summary>
+    private void RefreshAdsRemainDisplay()
+    {
+        RemainTxt.text = BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(2101, GameDataManager.PlayerAdsRewardCount);
+        // A late network-time callback must not bring the button back in the middle of a spin.
+        vedioObj.SetActive(isPause && GameDataManager.PlayerAdsRewardCount > 0);
+    }
+
+    /// <summary>
+    /// 旋转期间隐藏所有按钮，停下后再显示（看广告按钮只在还有次数时显示）
+    /// </summary>
+    /// <param name="spinning"></param>
+    private void SetSpinningState(bool spinning)
+    {
+        castObj.SetActive(!spinning);
+        returnObj.SetActive(!spinning);
+        vedioObj.SetActive(!spinning && GameDataManager.PlayerAdsRewardCount > 0);
+    }
+
 
 
 
